The example host only hands ASP.NET two request headers, Content-Type and Cookie. Everything else the client sends reads as absent inside the site: Host, User-Agent, Accept, Accept-Language, Referer, Authorization, If-Modified-Since and any custom X- header. Pages that branch on these, or that read Request.Headers or the HTTP_* server variables, behave as if the browser never sent them. Every header HttpListener receives should reach the application under its own name. Content-Length must still describe the body that was actually read. Existing callers that pass only Content-Type and Cookie must keep working.

Today the listener loop builds a two-element string array, with request.ContentType at index 0 and the Cookie header at index 1. It passes that array through AppHost.Process into the ListenerWorkerRequest constructor. GetKnownRequestHeader answers HeaderContentType from index 0, HeaderCookie from index 1 and HeaderContentLength from the preloaded body. Every other index gets null, and a comment says so outright. The worker request never overrides the unknown-header methods, so custom headers are not reported either. The cause is structural: the shape that carries headers across the AppDomain boundary only has room for two fixed values.

Take a request that carries User-Agent: curl/8.0, Accept-Language: de and X-Requested-With: XMLHttpRequest. Under the present lines, GetKnownRequestHeader(HeaderUserAgent) and GetKnownRequestHeader(HeaderAcceptLanguage) both return null, so Request.UserAgent and Request.UserLanguages come out empty. The custom header never gets past the listener loop. After the change, the first two calls return "curl/8.0" and "de". GetUnknownRequestHeaders returns one entry, the pair X-Requested-With and XMLHttpRequest, so Request.Headers["X-Requested-With"] holds the value.

The carrier has to cross the remoting boundary by value. The file already relies on List<KeyValuePair<string, string>> being serializable, because Response.Headers is exactly that type and comes back across the same boundary. Using the same type for request headers keeps the two directions symmetric. It needs no new import, and it keeps header order and names as the listener reports them. I could have flattened names and values into the existing string[] parameter, but then an old caller's {contentType, cookie} array would silently be read as a header named after the content type. A separate overload avoids that ambiguity entirely.

So AppHost gets a second public Process overload that takes the pair list. The existing string[] overload stays with its meaning unchanged: Content-Type at index 0, Cookie at index 1. Both overloads build a ListenerWorkerRequest and hand it to one private Process that holds the ProcessRequest, wait, close and copy-out sequence that sits in the body today. That sequence moves rather than being duplicated. The listener loop calls the list overload. Overload resolution is unambiguous because the argument is statically a List, not an array.

ListenerWorkerRequest follows the same pattern. The string[] constructor remains and chains into a new constructor taking the list. A small static helper turns the old array into at most two pairs, Content-Type and Cookie, skipping nulls. The result of the old constructor is therefore the same as before. Null stays null, and other headers are absent because nothing else was supplied.

For storage, HttpWorkerRequest already defines the vocabulary. GetKnownRequestHeaderIndex maps a header name to its known index, or returns a negative value for headers it does not know. RequestHeaderMaximum bounds that index range. Known headers go into a string array of that size, indexed directly. Unknown headers go into a list of two-element string arrays, which is the exact shape GetUnknownRequestHeaders must return. That method can then be a plain ToArray. Lookups from GetKnownRequestHeader become an array read, with a range check so an out-of-range index still yields null as today.

One header has to keep being special. Content-Length must keep coming from body.Length, as the existing comment says, because the loop reads the whole InputStream and reports the body as fully preloaded. I keep that branch first and its comment intact. By the same reasoning, Transfer-Encoding has to read as absent. Once every header is forwarded, a chunked upload would otherwise tell ASP.NET the body is chunked when it has already been decoded into a plain byte array. That would contradict both the preloaded flag and the synthesized Content-Length. I therefore answer HeaderTransferEncoding with null and say why in a comment.

Repeated headers need a rule. HttpListener's Headers collection already folds repeats of one name into a single comma-joined value when indexed by name, so the listener path produces one pair per name. A caller of the public overload could still pass the same known header twice, though. Rather than let the last one win silently, I fold it into the stored value with ", ". The exception is Cookie, which joins with "; " because that is how cookie pairs are separated. Unknown headers are simply appended in order. GetUnknownRequestHeader, which I also override, returns the first match by a case-insensitive name comparison, consistent with how HTTP names compare.

A null value is skipped on entry, so it never becomes a stored empty header or a separator with nothing after it. This keeps the old constructor's behaviour for a missing Content-Type or Cookie exactly as now: the lookup returns null. When there are no unknown headers, GetUnknownRequestHeaders returns null instead of an empty array. That matches what a worker request that never saw such headers would report, so nothing downstream has to treat an empty array specially.

Comments that the change makes false need mending. The note above the array in the loop, about order mattering because GetKnownRequestHeader reads index 0 and 1, no longer describes the loop. It becomes a note that every header is passed by name, with repeats arriving comma-joined. The "All other request headers read as absent" comment goes. The class summary in Chinese lists Content-Type and Cookie as the only headers carried, so it now says all request headers. The old string[] overload and constructor each get a comment stating the index convention they still honour, since that convention used to be explained only in the loop.

Unchanged behaviour: the status default of 500, the response header copying with its Content-Length special case, the lifetime override and the Response type all stay as they are. Pages in the test site that write to the ASP.NET Response object are unaffected, because that is the framework's HttpResponse, not this file's Response class. The only difference a page sees is that request headers it used to find empty now carry the client's values.

There is a second-order effect worth noting. The Host header now reaches ASP.NET through HeaderHost. SimpleWorkerRequest probably still derives the server name and port from its own overrides, which I leave alone. The Host header mainly becomes visible through Request.Headers and HTTP_HOST. Whether any page builds absolute URLs from Request.Url and would now behave differently still has to be checked. I do not expect it to, because Url construction probably does not read the Host header in this worker.

For tests, I would pin these behaviours. A request with User-Agent and a custom X- header exposes both through Request.UserAgent and Request.Headers. Content-Length reported to the page equals the number of body bytes even when the client sent Transfer-Encoding: chunked. Request.Headers["Transfer-Encoding"] is null in that case. A request without Cookie still yields an empty Request.Cookies. Calling the string[] overload with {"text/plain", null} produces ContentType "text/plain" and no other headers, just as it does today.

One last detail is casing. HttpListener hands back names in the case the client used. GetKnownRequestHeaderIndex is probably case-insensitive, but that still has to be checked. If it were not, a lower-case "user-agent" from some client would land in the unknown list. It would still be readable through Request.Headers, just not through Request.UserAgent, so the failure mode is soft rather than a lost header.

@@ -37,9 +37,11 @@
 					// The whole body is read up front because the worker request reports it as
 					// fully preloaded.
 					request.InputStream.CopyTo(body);
-					// The order matters: GetKnownRequestHeader reads Content-Type from index 0 and
-					// Cookie from index 1.
-					string[] headers = { request.ContentType, request.Headers["Cookie"] };
+					// Every request header is passed on by name; a header sent several times arrives
+					// as one comma-joined value.
+					List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+					foreach (string name in request.Headers.AllKeys)
+						headers.Add(new KeyValuePair<string, string>(name, request.Headers[name]));
 					// Url.Query starts with "?", which is stripped before the query is passed on.
 					Response response = host.Process(request.HttpMethod, request.Url.AbsolutePath, request.Url.Query.TrimStart('?'), headers, body.ToArray());
 					context.Response.StatusCode = response.Status;
@@ -74,9 +76,22 @@
 	//在 ASP.NET 应用程序域中运行
 	public class AppHost : MarshalByRefObject
 	{
+		// headers holds Content-Type at index 0 and Cookie at index 1; every other request header
+		// reads as absent.
 		public Response Process(string verb, string path, string query, string[] headers, byte[] body)
 		{
-			ListenerWorkerRequest request = new ListenerWorkerRequest(verb, path, query, headers, body);
+			return Process(new ListenerWorkerRequest(verb, path, query, headers, body));
+		}
+
+		// headers holds every request header as a name and value pair. The list is serializable, so
+		// it is copied by value into this AppDomain, just like Response.Headers on the way back.
+		public Response Process(string verb, string path, string query, List<KeyValuePair<string, string>> headers, byte[] body)
+		{
+			return Process(new ListenerWorkerRequest(verb, path, query, headers, body));
+		}
+
+		private Response Process(ListenerWorkerRequest request)
+		{
 			HttpRuntime.ProcessRequest(request);
 			// ProcessRequest may finish asynchronously. EndOfRequest sets Done once the response
 			// is complete.
@@ -94,24 +109,55 @@
 		}
 	}
 
-	//把 HttpListener 的请求转成 HttpWorkerRequest：方法、路径、查询串、Content-Type、Cookie 和请求体
+	//把 HttpListener 的请求转成 HttpWorkerRequest：方法、路径、查询串、全部请求头和请求体
 	public class ListenerWorkerRequest : SimpleWorkerRequest
 	{
 		private readonly string verb;
 		private readonly string path;
-		private readonly string[] headers;
+		// Known headers are stored by their HttpWorkerRequest index; the rest keep their names.
+		private readonly string[] knownHeaders = new string[RequestHeaderMaximum];
+		private readonly List<string[]> unknownHeaders = new List<string[]>();
 		private readonly byte[] body;
 		public readonly Response Response = new Response();
 		public readonly MemoryStream Output = new MemoryStream();
 		public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
 
+		// headers holds Content-Type at index 0 and Cookie at index 1.
 		public ListenerWorkerRequest(string verb, string path, string query, string[] headers, byte[] body)
+			: this(verb, path, query, FromContentTypeAndCookie(headers), body)
+		{
+		}
+
+		public ListenerWorkerRequest(string verb, string path, string query, List<KeyValuePair<string, string>> headers, byte[] body)
 			: base(path.TrimStart('/'), query, TextWriter.Null)
 		{
 			this.verb = verb;
 			this.path = path;
-			this.headers = headers;
 			this.body = body;
+			foreach (KeyValuePair<string, string> header in headers)
+				AddRequestHeader(header.Key, header.Value);
+		}
+
+		private static List<KeyValuePair<string, string>> FromContentTypeAndCookie(string[] headers)
+		{
+			List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+			if (headers[0] != null) pairs.Add(new KeyValuePair<string, string>("Content-Type", headers[0]));
+			if (headers[1] != null) pairs.Add(new KeyValuePair<string, string>("Cookie", headers[1]));
+			return pairs;
+		}
+
+		private void AddRequestHeader(string name, string value)
+		{
+			if (value == null) return;
+			int index = GetKnownRequestHeaderIndex(name);
+			if (index < 0)
+			{
+				unknownHeaders.Add(new string[] { name, value });
+				return;
+			}
+			// A repeated known header is folded into one value; cookie pairs are joined with "; ".
+			string separator = index == HeaderCookie ? "; " : ", ";
+			knownHeaders[index] = knownHeaders[index] == null ? value : knownHeaders[index] + separator + value;
 		}
 
 		public override string GetHttpVerbName() { return verb; }
@@ -122,12 +168,26 @@
 
 		public override string GetKnownRequestHeader(int index)
 		{
-			if (index == HeaderContentType) return headers[0];
 			// The length comes from the preloaded body, not from the client's header.
 			if (index == HeaderContentLength) return body.Length.ToString();
-			if (index == HeaderCookie) return headers[1];
-			// All other request headers read as absent.
+			// The body has already been read in full and decoded, so it is never reported as chunked.
+			if (index == HeaderTransferEncoding) return null;
+			if (index < 0 || index >= RequestHeaderMaximum) return null;
+			return knownHeaders[index];
+		}
+
+		public override string GetUnknownRequestHeader(string name)
+		{
+			foreach (string[] header in unknownHeaders)
+				if (string.Equals(header[0], name, StringComparison.OrdinalIgnoreCase))
+					return header[1];
 			return null;
+		}
+
+		public override string[][] GetUnknownRequestHeaders()
+		{
+			// No unknown headers reads as null, not as an empty array.
+			return unknownHeaders.Count == 0 ? null : unknownHeaders.ToArray();
 		}
 
 		public override void SendStatus(int statusCode, string statusDescription) { Response.Status = statusCode; }
